Getting the local branches of a git project should report what actually happened. Today a tracking check that fails and a branch that simply tracks no remote give the same message, so a user whose repository could not be read is told to look for a missing tracking branch. Both should stay the same kind of error, but a failed check should say that tracking could not be determined, and a non-tracking branch should no longer claim that repo information failed to load. A fetched branch that is not a local branch should be left out, not abort the whole operation with an exception, and should not count towards the stale flag.

The condition at the top of `Execute` folds two different situations into one. `IsCurrentBranchTracking(projectDirectory).IsOk(out bool currentBranchIsTracking)` is false when the query itself errors, and `currentBranchIsTracking == false` holds when the query works and the answer is no. Both lead to one `NoRemoteTrackingBranchError` whose text is "Failed to retrieve repo information. " followed by the `NoRemoteTrackingBranchError` resource string.

That combined text is wrong in half of each case. If the query answers false, nothing failed to be retrieved, yet the message opens by saying so. If the query errors, we do not know whether a tracking branch exists, yet the second half presumably tells the user there is none. The person reading it cannot tell whether to set an upstream or to find out why the repository cannot be read.

The other end of the method has a related problem. Failures of the fetch come back as a result through `NewResult.Error(error2)`, but the conversion of the branches does not follow that convention. `remoteBranches.Cast<ILocalGitBranch>().ToList()` throws an `InvalidCastException` as soon as one element does not implement `ILocalGitBranch`, and the good entries are lost with it. Whether the fetch ever reports such an element depends on its implementation, which still has to be checked, but a method that answers in results should not depend on that for its safety.

For the tracking check I want two separate tests, each with its own message. I keep `NoRemoteTrackingBranchError` as the type in both cases, because some caller probably recognises that type to offer a way to proceed, and changing it would alter behaviour beyond the wording. Passing on the underlying error of the failed query is the tempting alternative. I would have to confirm that its error type fits `VersionControlError`, and it would also change the error type callers receive, so I leave that alone. The two tests go into a private method, `TryConfirmTracking`, which hands back the error to return. `Execute` then keeps a single early exit before the fetch.

For a branch that is known not to track, the resource string alone is the accurate text. For the failed query I keep the opening sentence, since it is true there, and follow it with a statement that tracking could not be determined. With a query that succeeds with false, the present message is "Failed to retrieve repo information. " plus the resource string; the new one is just the resource string. With a query that errors, the present message is that same combined text, and the new one is "Failed to retrieve repo information. Could not determine whether the current branch tracks a remote branch."

For the branches, `OfType<ILocalGitBranch>()` is the natural replacement for the cast. Something that is not a local branch has no place in a `GetBranchesResult<ILocalGitBranch>`, so leaving it out is a better answer than losing the whole list. The cost is that such an entry disappears quietly. I accept that here, because the alternative would be to return an error, and the only error type this method constructs itself is about tracking, which would be misleading again.

The flag has to follow the same list. At present it comes from `remoteBranches.Any()`, so filtering only the list could give a true flag beside an empty list. I compute it from the filtered list instead. That also makes the separate empty case unnecessary: no remote branches gives an empty list and a false flag through the ordinary path, just as the early return does now. The second `Any()` call, which can only be true where it stands, goes away too.

Take a fetch that reports three branches, one of which does not implement `ILocalGitBranch`. The present lines throw and the caller gets no result. The new lines return the two usable branches in their original order with the flag true. If none of the three qualifies, the result is an empty list with the flag false. One small difference remains: `Cast` lets a null element through, whereas `OfType` drops it, which suits a list of branches better.

Tests should pin down both tracking outcomes, checking that the type is `NoRemoteTrackingBranchError` each time, that the messages differ, and that the fetch action is never invoked. On the branch side they should cover an empty fetch, a fetch with only local branches where order and the true flag are preserved, a mixed fetch, and one with no local branches at all. The comment at the top of the class describes both the cast and the shared error, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Gets branch information for a git project, but only when its current branch tracks a remote. It
  * first asks the repository service whether the current branch is tracking, then fetches. It
- * builds the result from the remote branches the fetch reports, cast to the local branch type. A
- * failed tracking check and a non-tracking branch both produce the same
- * NoRemoteTrackingBranchError.
+ * builds the result from those remote branches the fetch reports that are also local branches. A
+ * failed tracking check and a non-tracking branch both produce a NoRemoteTrackingBranchError, each
+ * with its own message.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,8 @@
     [Service]
     internal class GitGetLocalBranchesOperation : IGetLocalBranchesOperation
     {
+        private const string TrackingCheckFailedMessage = "Failed to retrieve repo information. Could not determine whether the current branch tracks a remote branch.";
+
         private readonly IGitFetchAction gitFetchAction;
         private readonly IGitVersionControlSystem system;
         private readonly IGitRepositoryService gitRepositoryService;
@@ -37,12 +39,10 @@
 
         public Result<GetBranchesResult<ILocalGitBranch>, VersionControlError> Execute(string projectDirectory)
         {
-            // The first test fails when the query errors, and the second when it succeeds with
-            // false; in either case no fetch is attempted.
-            if (!this.gitRepositoryService.IsCurrentBranchTracking(projectDirectory).IsOk(out bool currentBranchIsTracking) || currentBranchIsTracking == false)
+            // No fetch is attempted unless the current branch is known to track a remote.
+            if (!this.TryConfirmTracking(projectDirectory, out VersionControlError trackingError))
             {
-                var error = new NoRemoteTrackingBranchError("Failed to retrieve repo information. " + Api.Properties.Resources.NoRemoteTrackingBranchError);
-                return NewResult.Error<VersionControlError>(error);
+                return NewResult.Error<VersionControlError>(trackingError);
             }
 
             // Passes false for the fetch action's second argument, the same position
@@ -53,21 +53,30 @@
                 return NewResult.Error(error2);
             }
 
-            var remoteBranches = result.OkValue.RemoteBranches;
-            // With no remote branches, the flag is false and the list is empty.
-            if (!remoteBranches.Any())
+            // Remote branches that do not implement ILocalGitBranch are left out, so they neither
+            // fail the operation nor count towards the flag.
+            var localBranches = result.OkValue.RemoteBranches.OfType<ILocalGitBranch>().ToList();
+            return NewResult.Ok(new GetBranchesResult<ILocalGitBranch>(localBranches.Any(), localBranches));
+        }
+
+        // Returns true only when the query succeeds and the current branch tracks a remote;
+        // otherwise error tells a failed query apart from a branch without tracking.
+        private bool TryConfirmTracking(string projectDirectory, out VersionControlError error)
+        {
+            if (!this.gitRepositoryService.IsCurrentBranchTracking(projectDirectory).IsOk(out bool currentBranchIsTracking))
             {
-                return NewResult.Ok(new GetBranchesResult<ILocalGitBranch>(false,
-                    Array.Empty<ILocalGitBranch>()));
+                error = new NoRemoteTrackingBranchError(TrackingCheckFailedMessage);
+                return false;
             }
 
-            // This path is reached only when remoteBranches has at least one entry, so the flag is
-            // true here.
-            var hasStaleWorkingBranch = remoteBranches.Any();
-            // Cast throws during enumeration if any remote branch does not implement
-            // ILocalGitBranch; ToList forces that enumeration immediately.
-            return NewResult.Ok(new GetBranchesResult<ILocalGitBranch>(hasStaleWorkingBranch,
-                remoteBranches.Cast<ILocalGitBranch>().ToList()));
+            if (!currentBranchIsTracking)
+            {
+                error = new NoRemoteTrackingBranchError(Api.Properties.Resources.NoRemoteTrackingBranchError);
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         public (Type, IVersionControlSystem) Signature => (typeof(IGetLocalBranchesOperation), this.system);
